EHR_RUS_EHNDEH99SI publishes a path step for its identifier and one for NameEHR, but no ready path to either. A form that shows the entity through a reference has to assemble the lexem array itself and remember to end it with the right step.

Let callers ask the entity for the path to its identifier or its name, given the steps that lead to it. Any number of leading steps should work, including none. A null list of steps or a null step should be refused with an argument exception straight away. Existing steps and hand-built paths must keep working.

The class exposes two static steps, siaEhrRusEhndeh99siID and siaNameEHR, each built from its attribute constant. That covers the last element of a path and nothing more. Whoever wants to show the name of an entity that sits behind a reference has to create the array of lexems, put the reference step first, put siaNameEHR last and pass the result to Path.

That composition is routine in this program: several client forms join a reference step with siaNameEHR to fill a list view column, some through an explicit ILexem array and some by passing the steps directly. The pattern is always the same, and the only part that varies is the reference. The entity already owns the part that does not vary, so it is the natural owner of the composition too.

I add two public static methods, GetIDPath and GetNamePath, each taking params ILexem[] and returning a Path. Each stands directly after the step it ends with, so the link between step and path is easy to see. Both delegate to one private BuildPath, which receives the leading steps and the closing StepString. The order of steps is then decided in a single place, and the two public methods cannot drift apart.

One alternative is a ready-made static Path next to each step. It would only describe the attribute seen from the entity itself, because the reference step belongs to the calling entity and differs from form to form. Another is one method that takes an attribute name as a string, but then a typing mistake would compile and would need its own check. With two attributes, two named methods are shorter for the caller and leave nothing to mistype. I cover the identifier as well as the name because the class publishes a step for both, and leaving one out would keep the manual assembly alive for it.

For a concrete case, take a single reference step called r. Today the caller writes new Path(new ILexem[] { r, EHR_RUS_EHNDEH99SI.siaNameEHR }) and gets a path built from two steps. With the new method the caller writes EHR_RUS_EHNDEH99SI.GetNamePath(r). BuildPath then allocates an array of length 2, stores r at index 0 and siaNameEHR at index 1, and hands it to the same kind of Path constructor call, so the steps and their order are identical.

With two leading steps, a and b, the array has length 3 and holds a, b and the attribute step in that order. When the leading steps already sit in an array, today's caller has to allocate a longer one and copy them over before the closing step can be appended. GetNamePath accepts that array as it is, because a params parameter also takes a ready array. BuildPath copies the elements into its own array, so the caller's array is neither modified nor passed on to Path.

Calling GetNamePath() with no arguments gives BuildPath an empty array, and the result is a path with the single step siaNameEHR. That is the useful answer for a list whose rows are this entity itself, so I treat it as a valid call and say so in the summary. It relies on Path accepting a one-element array, which it probably does, but this still has to be checked.

Null needs a decision, because params makes it easy to hit by accident. A bare null argument arrives as a null array, and reading its Length would fail with a NullReferenceException that says nothing about the cause. BuildPath throws ArgumentNullException for "reference" instead. A null element inside the array is a different mistake, typically a static step that is not initialised yet, and it gets an ArgumentException with a fixed message. Without that check the null would go into the Path, and the failure would probably surface much later, when the path is resolved.

The message becomes a private constant beside _Entity, since the class keeps its other fixed strings as constants at the top. It is in English, unlike ObjectDescription, because it is meant for the developer who passed the wrong steps and not for the user of a form. The header comment describes what the constants drive, so it gains a sentence about the two path methods.

Nothing that callers use today changes. Both StepString fields keep their names, types and initial values, and _Entity keeps its text, so hand-built paths compile and behave as before and forms can move over one at a time. The new members are static methods and one constant, so they add no instance state to a class that is marked for serialization. Path and ILexem should resolve through the PriteTra.Expression import, which probably also supplies StepString; a build confirms that.

A test should compare GetNamePath(r) with the path built by hand from r and siaNameEHR, and do the same for GetIDPath with siaEhrRusEhndeh99siID. It should also cover two leading steps to pin the order, and an empty call to pin the single-step result. For the failures, it should expect ArgumentNullException for a null array and ArgumentException for an array that contains a null step. Finally, it should pass an array, build the path and assert that the array still has its original length and elements.

@@ -3,6 +3,8 @@
  * entity name in _Entity. Callers get instances through GetInstance, which routes to a given
  * Apartment or falls back to BaseObject. The attribute constants drive both the typed field
  * getters and the static StepString declarations, so a name must change in one place only.
+ * GetIDPath and GetNamePath put those steps behind the steps of a reference, so a caller that
+ * shows this entity through another one does not have to assemble the lexem array itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,7 @@
 		#region Object description
 		public const string ObjectDescription = "Код результата, полученного с помощью шкалы APGAR для новорожденного";
 		public const string _Entity = "EHR.EHR_RUS_EHNDEH99SI";
+		private const string NullStepMessage = "A step leading to the entity must not be null.";
 		#endregion
 
 		#region Constructors
@@ -76,6 +79,31 @@
 		}
 		#endregion
 
+		#region Path building
+		/// <summary>
+		/// Puts an attribute step of this entity behind the steps that lead to the entity.
+		/// The steps are copied, so the caller's array is neither changed nor passed on.
+		/// </summary>
+		private static Path BuildPath(ILexem[] reference, StepString attribute)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			ILexem[] steps = new ILexem[reference.Length + 1];
+			for (int i = 0; i < reference.Length; i++)
+			{
+				// Refused here, where the caller that passed the step is still on the stack.
+				if (reference[i] == null)
+					throw new ArgumentException(NullStepMessage, "reference");
+
+				steps[i] = reference[i];
+			}
+			steps[reference.Length] = attribute;
+
+			return new Path(steps);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_EHNDEH99SI GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -92,11 +120,32 @@
 
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusEhndeh99siID = new StepString(aEhrRusEhndeh99siID);
+
+		/// <summary>
+		/// Builds the path to the identifier of this entity. Without any steps the path starts at
+		/// the entity itself.
+		/// </summary>
+		/// <param name="reference">Steps that lead to this entity, outermost first.</param>
+		public static Path GetIDPath(params ILexem[] reference)
+		{
+			return BuildPath(reference, siaEhrRusEhndeh99siID);
+		}
+
 		/// <summary>
 		/// Derived from aNameEHR, so it always carries the same text as the key the NameEHR getter
 		/// reads.
 		/// </summary>
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Builds the path to NameEHR of this entity, for example for a list view column that shows
+		/// the name behind a reference. Without any steps the path starts at the entity itself.
+		/// </summary>
+		/// <param name="reference">Steps that lead to this entity, outermost first.</param>
+		public static Path GetNamePath(params ILexem[] reference)
+		{
+			return BuildPath(reference, siaNameEHR);
+		}
 		#endregion
 	}
 }
